A branch entry offers its caption only as the raw condition text. The cell it is drawn in takes its size from fixed constants, so a long or multi-line condition has no form suited to it. Sibling conditions that differ only near the end become hard to tell apart once the end is cut off.

Please let each entry also offer a compact one-line caption that keeps both the start and the end of the text. It should say when something was left out, and use an adjustable length limit, twelve characters by default and zero for none. The existing full caption must stay exactly as it is.

Today an entry has one piece of text, Content. OnUpdated copies _atom.ConditionInfo.Case into it unchanged, and the setter stores whatever it receives and raises a single notification. The header comment says the size constants come from AtomGeometryUtil at construction, so the cell does not grow with the text. Nothing reconciles the two: a condition of any length, with any line breaks in it, goes out as the caption of a box of fixed size.

The view could cope by itself with clipping or trimming, and that is the obvious rival to doing it here. Trimming in a view usually drops the end of the text, though, and for branch conditions the end is probably where the information sits. Two branches of one decision are likely to test the same quantity against different values, so they share a long prefix. Cut at the end, they read the same, and the diagram stops telling the user which branch is which.

So I want the shortening to take characters from the middle and keep both ends. That is a decision about what a branch caption means, and this class already turns the condition into a caption, so it belongs here. The view then only has to show a string.

I leave Content alone. It has a public setter and existing bindings probably use it, and a tooltip needs the complete text anyway. If Content itself were shortened, anything reading it back would get a mangled condition. The compact form is therefore a second, read-only property, DisplayContent, with IsContentShortened beside it so a view can offer the full text only when something is missing.

Take "Temperature > 100", which is 17 characters long. Under the present lines Content holds all 17 and that is all a view can get. With the limit of 12, one place goes to the ellipsis and 11 remain: the tail gets 11 / 2, which is 5, and the head gets the other 6. DisplayContent becomes "Temper…> 100" and IsContentShortened is true. A sibling "Temperature > 200" becomes "Temper…> 200", so the two stay distinct where cutting the end would have made them equal.

The second example is about line breaks. For "low\r\npressure" the present lines pass both lines on, and a single-line cell would probably show only part of them. ToSingleLine turns each run of white space into one space, giving "low pressure". That is exactly 12 characters, so the limit is met but not exceeded, the text is kept whole and IsContentShortened stays false. I don't count collapsed white space as shortening, because no word has been lost.

Counting needs some care. If I cut by char, a surrogate pair or a letter with a combining mark could be split and show up as a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of every text element, so the limit counts elements and each cut falls on a boundary. How the longest emoji sequences are grouped may differ between runtime versions, but that changes the count by a little and never produces half a pair.

Very small limits are where the arithmetic can go wrong. With a limit of 1 nothing is kept beyond the ellipsis, and with 2 only one leading element is. In both cases the tail count is 0, and indexing the start array at its length would throw, so an empty tail is handled separately. A limit of zero or less means no limit: the caption is still put on one line, but never cut.

Null is possible too. The constructor comment already notes that Content is null until it is seeded, and if Case is null at that point the setter sees no difference and does nothing. I start the compact text as an empty string so that a binding has a usable value even then, and ToSingleLine maps a later null to an empty string as well. The comment in the constructor should say this, since the seeding call now serves two properties.

Notification order matters because three values now move together. The Content setter stores the new text, refreshes the compact form and only then announces Content, so a listener on any of them reads a consistent set. For the same reason UpdateDisplayContent assigns both of its fields before raising anything. Otherwise a handler for DisplayContent could see the new text beside the old flag. Each notification is raised only if its value changed: going from "Temperature > 100" to "Temperament > 100" changes Content but leaves the compact text as it was.

The default of 12 is a judgement, not a measurement. Whether that many characters fit depends on the font and on the cell width constant, and Chinese characters are wider than Latin ones, so it still has to be checked against the real cell. That is the reason the limit is a settable property, MaxDisplayLength: a view or the branch layout can adjust it, and the compact text is recalculated at once. Deriving the number from the width would require font metrics, which a view model should not need.

Callers have nothing to adapt. The branch view model creates entries with the branch node as the only argument, and the shell's thumbnail code casts a data context to this type; both keep working, because the constructor signature is untouched and every new member is additional. The compact caption does not appear on screen until a view binds to it, which is a separate step in the markup.

The new subscription surface is nil. The compact text is driven by the Content setter, not by a handler of its own on ConditionInfo.Updated, so it follows both the event and any direct assignment to Content. Detaching OnUpdated therefore stops automatic changes to both forms, with no further cleanup needed.

A test should pin the two siblings above to their distinct compact forms, the 12-character text that stays whole, and a 13-character one that is cut. It should also cover limits of 0, 1 and 2, a null condition, and a text with a surrogate pair at the cut. One more check is worth having: Content equals the raw condition in every case, and changing the limit raises DisplayContent and IsContentShortened only when their values really differ.

@@ -3,9 +3,12 @@
  * that links it to the branch. Size constants come from AtomGeometryUtil at construction. The
  * connector points and output anchor are set from outside by BranchAtomThumbnailViewModel's
  * layout. Content follows the node's ConditionInfo.Case through the Updated event, and Dispose
- * removes that subscription once the entry is dropped.
+ * removes that subscription once the entry is dropped. DisplayContent is a one-line form of
+ * Content, held within MaxDisplayLength for the fixed-size cell; Content is never shortened.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DALMELIO.Core.DataTypes;
 using DALMELIO.Infrastructure.ViewModels;
 using DALMELIO.Models.Base.Specific;
@@ -19,6 +22,16 @@
     public class SubAtomThumbnailViewModel : SelectableViewModel, IAdornerConnector
     {
         /// <summary>
+        /// 显示文本的默认最大长度
+        /// </summary>
+        private const int DefaultMaxDisplayLength = 12;
+
+        /// <summary>
+        /// 显示文本中代替被省略部分的符号
+        /// </summary>
+        private const string Ellipsis = "…";
+
+        /// <summary>
         /// Start of the adorner connector. It follows the output anchor point, either through the
         /// AtomOutputAnchor setter or by direct assignment from the branch layout.
         /// </summary>
@@ -28,6 +41,21 @@
         /// 子原子文本
         /// </summary>
         private string _content;
+
+        /// <summary>
+        /// 单行显示文本
+        /// </summary>
+        private string _displayContent = string.Empty;
+
+        /// <summary>
+        /// 显示文本是否省略了部分内容
+        /// </summary>
+        private bool _isContentShortened;
+
+        /// <summary>
+        /// 显示文本的最大长度
+        /// </summary>
+        private int _maxDisplayLength = DefaultMaxDisplayLength;
 
         /// <summary>
         /// 连接线宽度
@@ -91,7 +119,8 @@
 
             _atom.ConditionInfo.Updated += this.OnUpdated;
             // Calling the handler once seeds Content with the current Case, which otherwise would
-            // stay null until the first Updated event.
+            // stay null until the first Updated event. DisplayContent is derived from it; with a
+            // null Case it keeps the empty string it starts with.
             this.OnUpdated(this, EventArgs.Empty);
         }
 
@@ -111,6 +140,84 @@
         }
 
         /// <summary>
+        /// 根据子原子文本和最大长度更新显示文本
+        /// </summary>
+        private void UpdateDisplayContent()
+        {
+            string singleLine = ToSingleLine(_content);
+            string display = ShortenMiddle(singleLine, _maxDisplayLength, out bool shortened);
+
+            bool displayChanged = _displayContent != display;
+            bool shortenedChanged = _isContentShortened != shortened;
+
+            // Both fields are assigned before any notification, so that a listener never sees the
+            // new text together with the old flag.
+            _displayContent = display;
+            _isContentShortened = shortened;
+
+            if (displayChanged)
+            {
+                this.RaisePropertyChanged("DisplayContent");
+            }
+            if (shortenedChanged)
+            {
+                this.RaisePropertyChanged("IsContentShortened");
+            }
+        }
+
+        /// <summary>
+        /// 将文本合并为一行，连续的空白字符合并为一个空格
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 省略文本的中间部分，保留开头和结尾
+        /// </summary>
+        private static string ShortenMiddle(string text, int maxLength, out bool shortened)
+        {
+            // Text elements are counted instead of chars, so a cut never splits a surrogate pair
+            // or separates a combining mark from its letter.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            shortened = maxLength > 0 && starts.Length > maxLength;
+            if (!shortened)
+            {
+                return text;
+            }
+
+            // Conditions of sibling branches often differ only at the end, so the tail is kept
+            // too. The ellipsis itself takes one place of the limit.
+            int kept = maxLength - 1;
+            int tailCount = kept / 2;
+            int headCount = kept - tailCount;
+
+            string head = text.Substring(0, starts[headCount]);
+            string tail = tailCount == 0
+                ? string.Empty
+                : text.Substring(starts[starts.Length - tailCount]);
+            return head + Ellipsis + tail;
+        }
+
+        /// <summary>
         /// 获取对应的子原子
         /// </summary>
         public IAtom Atom => _atom;
@@ -126,7 +233,37 @@
                 if(_content != value)
                 {
                     _content = value;
+                    // Refreshed first, so a listener on Content already finds the matching
+                    // DisplayContent.
+                    this.UpdateDisplayContent();
                     this.RaisePropertyChanged("Content");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取用于单元格的单行显示文本，过长时省略中间部分
+        /// </summary>
+        public string DisplayContent => _displayContent;
+
+        /// <summary>
+        /// 获取显示文本是否省略了部分内容
+        /// </summary>
+        public bool IsContentShortened => _isContentShortened;
+
+        /// <summary>
+        /// 获取或设置显示文本的最大长度（包含省略号），小于等于零表示不限制
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get => _maxDisplayLength;
+            set
+            {
+                if (_maxDisplayLength != value)
+                {
+                    _maxDisplayLength = value;
+                    this.UpdateDisplayContent();
+                    this.RaisePropertyChanged("MaxDisplayLength");
                 }
             }
         }
